On the SMS banking cancellation confirm screen, if the OTP request fails with an exception, the waiting sign never goes away and the user gets no message. Separately, nothing stops confirm from being pressed again while an earlier press is still being handled, so one cancellation can request several OTPs and open several follow-up pages.

A failed request should clear the waiting sign and show the same error dialog as an empty response. Further presses should be ignored until the current one has been fully handled, after which confirm must work again. Other outcomes should stay as they are.

ConfirmButton_Clicked shows the waiting sign, then starts a background task that awaits SmsBankingGetOTPCancel and afterwards calls FullWaitingSign.RemoveWaitingSign. Everything after that call picks a route from otpEntity. The handler neither keeps the task that Task.Run returns nor catches anything inside it, and both problems come from that shape.

The first problem is a request that throws. The comment above RemoveWaitingSign says each returned outcome clears the sign, and that is accurate: only returned ones do. If the await throws, control leaves the lambda before RemoveWaitingSign runs, the exception sits in a task nobody observes, and the sign stays over the page. The user sees a screen that is busy forever, with no hint that the request failed.

The second problem is a repeated press. The handler keeps no record that a press is in progress, so each call starts its own task and its own request. The sign probably blocks touches while it is up, but it is removed before any branch runs, and on success the OTP page still has to be built and pushed with SafePushAsync. During that gap the confirm page is back on screen with a live button. A press there asks for a second OTP, and the first reference may no longer be valid by the time the user types the code.

Take a request that throws a TimeoutException. Today the sign goes up, the await throws, RemoveWaitingSign is skipped, the null check is never reached, and the sign stays. With the new code the same exception becomes a null otpEntity, the sign is removed, the null branch is taken, and SafeShowErrorDialog is called with null, exactly as it already is for an empty response.

Now take two presses, the second arriving after the sign has gone but before the OTP page is pushed. Today that gives two calls to SmsBankingGetOTPCancel and, if both succeed, two calls to SafePushAsync. With the new code the first press sets isConfirming to true, the second finds it true and returns at once, and there is one request and one page. The second press does not show the sign either, because the check comes before ShowWaitingSign.

For the failure I want the existing null branch to do the work, because the dialog helper is already handed a null response there and no new message text is needed. A try/finally that only removed the sign would be smaller, but the user would then see the sign vanish and nothing else happen, which is hardly better. Failure and empty response mean the same thing to the user here: no OTP was obtained.

Getting a null of the right type takes a little care. otpEntity is declared with var, and the same variable is passed on to SafeShowErrorDialog, so a catch block placed further out would have no typed value to give that helper. I therefore put the catch in a small generic method that runs the request and returns default(T) when it throws. The type is inferred from the request itself, and since the result is already compared with null, the default value lands in the null branch.

That catch covers only the request. I do not wrap the routing in it, because an exception while pushing a page is a different fault and should not be reported as a failed request. Such an exception still ends up in the unobserved task, as it does now. Catching Exception broadly is deliberate: I cannot tell from this page which types the connection layer throws, and every one of them leads to the same answer for the user.

For the repeated press I use a flag set in the click handler and cleared in a finally around the whole request and routing. Clearing it right after RemoveWaitingSign would reopen the very gap I am closing. The finally also matters for recovery: if routing throws, confirm must not stay dead. After an error dialog, or after the user comes back from the OTP page, the flag is false and a new press starts a fresh request, which is the right behaviour for a retry.

The flag is set on the thread that raises the click and cleared on whatever thread finishes the background work, so I make it volatile. No lock is needed, because clicks arrive one after another on the UI thread and the check and set both happen there. It is an instance field, which fits: the account selection page creates a new CancelSmsBankingConfirmPage for each cancellation, so one page's state cannot block another.

I considered making the handler async void and awaiting the task there, which would keep the flag on one thread. The drawback is that an exception from routing would then be raised on the UI context and could bring the app down, where today it does not. Moving the task's body into its own async method keeps the public handler's signature and the background execution. One assumption still has to be checked: the dialog and navigation helpers must complete their tasks, since the flag is released only after them. They probably do, as they are ordinary awaited calls.

Tests should pin four things: a throwing request removes the sign and reaches the dialog with null; a null response behaves as before; two presses before the first finishes cause a single request; and a press after the first has finished causes another. A request that never completes still leaves the sign up and the flag set, because no timeout is introduced here. The comments on sign removal and on the null response describe returned outcomes only, so they need to mention failures as well, and so does the summary at the top.

@@ -4,7 +4,8 @@
  * MainLayout: account, reference number, then transaction date. Clicking confirm shows a waiting
  * sign and requests a cancellation OTP on a background task. The result then decides the route: an
  * error dialog, OTP-lock handling, an unsuccessful-result page, or an OTP entry page with a
- * cancellation callback.
+ * cancellation callback. A request that throws takes the same route as an empty response, and
+ * presses made while an earlier one is still being handled are ignored.
  */
 using BrasaRex.Services;
 using BrasaRex.DTO;
@@ -23,6 +24,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class CancelSmsBankingConfirmPage : ContentPage
 	{
+		// True from a confirm press until its result has been routed. It is set on the UI thread and
+		// cleared on a background thread, hence volatile.
+		private volatile bool isConfirming;
+
 		public CancelSmsBankingConfirmPage(SMSBankingEntity result)
 		{
 			InitializeComponent();
@@ -100,18 +105,34 @@
 		}
 		public void ConfirmButton_Clicked(object sender, EventArgs e)
 		{
+			// The waiting sign alone does not stop a second press: it is removed before the next
+			// page is on screen, and every extra press would request another OTP.
+			if (isConfirming)
+			{
+				return;
+			}
+			isConfirming = true;
+
 			FullWaitingSign.ShowWaitingSign(this);
-			Task.Run(async () =>
+			Task.Run(() => RequestOtpAndRouteAsync());
+		}
+
+		// Handles one confirm press from the OTP request to the dialog or page that follows it.
+		private async Task RequestOtpAndRouteAsync()
+		{
+			try
 			{
-				var otpEntity = await PrinoMex.Current.Connection.SmsBankingGetOTPCancel();
+				var otpEntity = await RequestOrDefaultAsync(
+					async () => await PrinoMex.Current.Connection.SmsBankingGetOTPCancel());
 
-				// The sign is removed as soon as the request returns, before any branch, so each
-				// returned outcome clears it.
+				// The sign is removed as soon as the request is over, before any branch. A request
+				// that throws also gets here, so both returned and failed outcomes clear it.
 				FullWaitingSign.RemoveWaitingSign(this);
 
 				if (otpEntity == null)
 				{
-					// A null response is still passed to the error dialog helper.
+					// Either the response was empty or the request threw. The null is still passed
+					// to the error dialog helper.
 					await this.SafeShowErrorDialog(otpEntity);
 				}
 				else if (otpEntity.IsError())
@@ -150,7 +171,27 @@
 
 					await this.SafePushAsync(nextPage);
 				}
-			});
+			}
+			finally
+			{
+				// Released only after routing, and also when routing throws, so that the user can
+				// always confirm again from this page.
+				isConfirming = false;
+			}
+		}
+
+		// Runs the request and turns an exception into the default value (null for an entity), so
+		// that a failed request can be handled like an empty response.
+		private static async Task<T> RequestOrDefaultAsync<T>(Func<Task<T>> request)
+		{
+			try
+			{
+				return await request();
+			}
+			catch (Exception)
+			{
+				return default(T);
+			}
 		}
 	}
 }
